In the data transmission item editor, the text showing the direction control address drifts from the entry being edited. A saved entry that already uses direction control opens with no text, switching to direction control can reveal a blank or stale one, and editing the address under conflict decision makes the text appear although it does not apply.

The text should show exactly when direction control is selected and its address is set, and always hold the current address, becoming empty when that is cleared. This must hold from the moment the editor opens, and also if the entry receives a different address object meanwhile.

Two bindable values describe the direction control text: BitAddress holds the string and IsTxtVisibility says whether it is displayed. Both are plain stored properties, and the handlers Model_PropertyChanged and DirectionControlAddress_PropertyChanged update them piecemeal. Each handler looks at only part of what decides the result, so what the user sees depends on the order of events and not on the state of the entry.

The first gap is at opening. OnViewOpened attaches the two handlers and does nothing else, so the fields start at null and false and stay there until something changes. The details view model constructs this item view model from an existing DataTransmissionSetInfo, so an entry may well arrive with direction control chosen and an address filled in. Take such an entry with the abbreviation "M10": under the present lines the editor opens with BitAddress null and IsTxtVisibility false, although the model has everything needed to show the text.

The second gap is in the two-way type handler. When direction control is selected and the abbreviation is not the empty string, it sets IsTxtVisibility to true but never touches BitAddress. Open an entry on DataConflictDecisionWay with the address "M10" already present, then switch to direction control: the text becomes visible while BitAddress is still null, so a blank is revealed. If the abbreviation is empty at the switch, nothing is assigned at all and the flag keeps whatever it held before.

The third gap is the mirror image. DirectionControlAddress_PropertyChanged never checks TransmissionTwoWayType. With conflict decision selected and the text correctly hidden, changing the abbreviation to "M20" sets BitAddress to "M20" and IsTxtVisibility to true, so the text shows up in a mode where the other handler deliberately hides it. Clearing the abbreviation hides the text but leaves "M20" behind in BitAddress, which is the stale value that a later switch can expose.

All three come from one cause: the state is adjusted by increments when it is really a function of two model values. I could patch each branch, adding a BitAddress assignment here and a mode check there, but that keeps two copies of the same rule which have to agree. I prefer a single method, RefreshDirectionControlText, that reads the model and assigns both properties, called wherever an input may have changed. The handlers then only decide when to recompute, not what the answer is.

The rule itself is short. BitAddress takes the current abbreviation, and IsTxtVisibility is true only if the type is DataTransmissionDirectionControl and the abbreviation is neither null nor empty. The null part matters, because the present comparison with string.Empty lets a null abbreviation through as if it were text. I assign BitAddress first, so that by the time the visibility notification goes out the string behind it is already right.

Running the examples through the new lines: the saved direction control entry with "M10" gets BitAddress "M10" and IsTxtVisibility true at the end of OnViewOpened. The entry opened on conflict decision gets "M10" and false, and after the switch "M10" and true. With conflict decision active, an address change to "M20" gives "M20" and false. Clearing the address gives an empty string and false in either mode, so no old text can linger.

There is a related weakness in the subscriptions. OnViewOpened attaches to the address object the model holds at that moment, while OnViewClosed detaches from the one it holds at closing. If the model is given another object in between, the new one is never listened to, and the old one keeps a handler pointing at this view model after the view is gone. Fixing the text without this would leave a case where it silently stops following the address, so I treat it as part of the same problem.

For that I keep the tracked object in a field, and one small method detaches from the previous object and attaches to the next. Opening passes the model's current address, closing passes null, and Model_PropertyChanged compares references and moves the subscription when they differ. I compare references instead of testing a property name, because the only name this handler already relies on is that of TransmissionTwoWayType and I do not want to assume another one. The comparison is cheap enough to make on every model notification.

This does rest on the model raising some notification after such a replacement. It probably does, as it already reports the two-way type that way, but that is worth checking. If it stayed silent, the text would lag until the next model change, while the detaching at close would still be correct, because it goes through the field. The field is typed INotifyPropertyChanged, which the address type probably implements given the event and handler signature in use; that too should be confirmed when building.

Because the handler now looks at the address on every model change, a model whose address is set to null must not make it fail. The tracking method accepts null, and the refresh treats a missing address as a missing abbreviation, giving null and false. That is a natural reading of an address that is not set, and it prevents an exception in a path that today ignores such a change.

One difference concerns any two-way type other than the two named here. Today it leaves the flag alone; with the new rule it hides the text. That is what the wanted outcome says, since the text belongs to direction control only. The setters still notify on every assignment, so a refresh that changes nothing raises two redundant notifications. I leave the setters alone, as bindings tolerate that and altering when they notify is a separate matter.

The public surface stays put: BitAddress and IsTxtVisibility keep their names, types and setters, and the constructor is untouched, so creating the item from a DataTransmissionSetInfo works as it does now. Doing the first refresh in OnViewOpened and not in the constructor also covers reopening, because whatever happened to the model while no handler was attached is picked up then. Several comments describe the old behaviour, including the file summary and the remark that only the two handlers write the flag, so they have to be reworded with it.

A test should pin down the pair of values after opening for both types, each with an empty and a non-empty abbreviation. It should then switch types in both directions with "M10" present, change the address under conflict decision and expect the text to remain hidden, and clear the address and expect an empty BitAddress. If the model allows its address object to be replaced, a last case should replace it while the view is open, change the new object, and check that after closing neither object reaches the view model any more.

@@ -4,8 +4,8 @@
  * the DataTransmissionSetInfo as Model and runs ChangeRegisterId. For each of the five addresses
  * with a non-empty abbreviation, and each address reference in use, that method writes a different
  * register id or label id and then writes the original back. Between OnViewOpened and
- * OnViewClosed, changes to the two-way type and to the direction control address set
- * IsTxtVisibility and BitAddress.
+ * OnViewClosed, IsTxtVisibility and BitAddress follow the two-way type and the direction control
+ * address: both are worked out once on opening and again after each relevant change.
  */
 using Torvoto.Obdetor.Commons.Collections;
 using FenviDor.Components.Parts.DataTransmissionPart.DataSource;
@@ -73,49 +73,33 @@
             };
         }
         /// <summary>
-        /// Acts only on changes to TransmissionTwoWayType; changes to any other property name have
-        /// no effect here.
+        /// Acts on a change of TransmissionTwoWayType, and on finding that the model holds another
+        /// direction control address object than the one listened to; any other change has no
+        /// effect here.
         /// </summary>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == DataTransmissionSetInfo.TransmissionTwoWayTypeProperty.Name)
-            {
-                // With direction control selected, the text is shown only if the direction control
-                // address has an abbreviation other than the empty string. With an empty one,
-                // IsTxtVisibility keeps whatever value it had, and BitAddress is not updated here.
-                if (this.Model.TransmissionTwoWayType == DataTransmissionTwoWayType.DataTransmissionDirectionControl)
-                {
-                    if(this.Model.DirectionControlAddress.Abbreviation != string.Empty)
-                    {
-                        IsTxtVisibility = true;
-                    }
-                }
-                // Conflict decision hides the text; any two-way type other than these two leaves
-                // IsTxtVisibility as it was.
-                if (this.Model.TransmissionTwoWayType == DataTransmissionTwoWayType.DataConflictDecisionWay)
-                {
-                    IsTxtVisibility = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Runs on any property change of the direction control address object and does not look at
-        /// TransmissionTwoWayType. Example: if the abbreviation becomes non-empty text, BitAddress
-        /// takes that text and the text is shown. If the abbreviation is cleared to empty, the text
-        /// is hidden and BitAddress keeps the last non-empty text.
+            // Compares references on every notification, so a replaced address object is noticed
+            // whatever property name the model reports.
+            bool isAddressReplaced = !ReferenceEquals(_trackedDirectionAddress, this.Model.DirectionControlAddress);
+            if (isAddressReplaced)
+            {
+                TrackDirectionControlAddress(this.Model.DirectionControlAddress);
+            }
+
+            if (isAddressReplaced || e.PropertyName == DataTransmissionSetInfo.TransmissionTwoWayTypeProperty.Name)
+            {
+                RefreshDirectionControlText();
+            }
+        }
+        /// <summary>
+        /// Runs on any property change of the direction control address object. Example: with
+        /// direction control selected, a new non-empty abbreviation is copied to BitAddress and
+        /// shown; with conflict decision selected it is copied but stays hidden.
         /// </summary>
         private void DirectionControlAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.Model.DirectionControlAddress.Abbreviation != string.Empty)
-                {
-                BitAddress = this.Model.DirectionControlAddress.Abbreviation;
-
-                IsTxtVisibility = true;
-                }
-            else
-                {
-                     IsTxtVisibility = false;
-                }
+            RefreshDirectionControlText();
             
         }
         /// <summary>
@@ -126,7 +110,17 @@
         {
             get { return DataTransmissionRegisterNumberTypeNameValueCollection.Fetch(); }
         }
+        /// <summary>
+        /// The address object DirectionControlAddress_PropertyChanged is attached to, or null while
+        /// no view is open. It is kept so that the handler is always removed from the same object
+        /// it was added to.
+        /// </summary>
+        private INotifyPropertyChanged _trackedDirectionAddress;
         private string _bitAddress;
+        /// <summary>
+        /// Abbreviation of the direction control address as of the last refresh; empty or null when
+        /// no address is set.
+        /// </summary>
         public string BitAddress
         {
             get { return _bitAddress; }
@@ -139,8 +133,9 @@
         }
         private bool _isTxtVisibility;
         /// <summary>
-        /// Within this class, only the two handlers above write it; like BitAddress, its setter
-        /// notifies on every assignment.
+        /// True only when direction control is selected and its address is set. Within this class,
+        /// only RefreshDirectionControlText writes it; like BitAddress, its setter notifies on
+        /// every assignment.
         /// </summary>
         public bool IsTxtVisibility
         {
@@ -152,6 +147,38 @@
                 NotifyOfPropertyChange(() => IsTxtVisibility);
             }
         }
+        /// <summary>
+        /// Works out BitAddress and IsTxtVisibility from the current state of the model, so the
+        /// result does not depend on the order in which the model was changed.
+        /// </summary>
+        private void RefreshDirectionControlText()
+        {
+            var address = this.Model.DirectionControlAddress;
+            string abbreviation = address != null ? address.Abbreviation : null;
+
+            // The text is set before the visibility, so an outdated text is never revealed.
+            BitAddress = abbreviation;
+            IsTxtVisibility = this.Model.TransmissionTwoWayType == DataTransmissionTwoWayType.DataTransmissionDirectionControl
+                && !string.IsNullOrEmpty(abbreviation);
+        }
+        /// <summary>
+        /// Moves the address handler from the object tracked so far to the given one; null only
+        /// detaches it.
+        /// </summary>
+        private void TrackDirectionControlAddress(INotifyPropertyChanged address)
+        {
+            if (_trackedDirectionAddress != null)
+            {
+                _trackedDirectionAddress.PropertyChanged -= DirectionControlAddress_PropertyChanged;
+            }
+
+            _trackedDirectionAddress = address;
+
+            if (_trackedDirectionAddress != null)
+            {
+                _trackedDirectionAddress.PropertyChanged += DirectionControlAddress_PropertyChanged;
+            }
+        }
          
         /// <summary>
         /// Each call returns a fresh view; that view implements ILocator so locating requests can
@@ -166,19 +193,22 @@
         {
             base.OnViewOpened();
             // Both subscriptions start here, so the handlers run only while a view is open. The
-            // second subscription is attached to whichever DirectionControlAddress object the
-            // model holds at this moment.
+            // second one begins with the DirectionControlAddress object the model holds now and
+            // is moved by Model_PropertyChanged if the model gets another.
             Model.PropertyChanged += Model_PropertyChanged;
-            this.Model.DirectionControlAddress.PropertyChanged += DirectionControlAddress_PropertyChanged;
+            TrackDirectionControlAddress(this.Model.DirectionControlAddress);
+            // No event reports the values the model already has, so they are read once here.
+            RefreshDirectionControlText();
         }
 
         protected override void OnViewClosed()
         {
             base.OnViewClosed();
             // Detaches the same two handlers that OnViewOpened added; without this, the model's
-            // events would keep calling into this view model after its view has closed.
+            // events would keep calling into this view model after its view has closed. The address
+            // handler is removed from the tracked object, whatever the model holds by now.
             Model.PropertyChanged -= Model_PropertyChanged;
-            this.Model.DirectionControlAddress.PropertyChanged -= DirectionControlAddress_PropertyChanged;
+            TrackDirectionControlAddress(null);
         }
         public string HelpContextKey
         {
